When the firmware update for an MCCB behind an Ethernet gateway checks whether the gateway can be reached, it tries to connect once and takes that single result as final. A gateway that is only briefly unavailable, for instance because it is still closing an earlier connection, is therefore treated as unreachable. The check should tolerate a short outage by trying again a small, fixed number of times with a brief pause in between. A gateway that answers at once must see no delay. One that never answers must still be reported as unreachable, within a few seconds plus connection time.

ConnectToGatewayBDS is a reachability test. It calls Connect(null) on the gateway's CommunicationChannel, reads IsAConnectedChannel into connected, disconnects, and returns connected. There is exactly one attempt, so whatever state the gateway is in at that moment decides the answer. Nothing in the method separates a gateway that is switched off from one that is busy for a second.

That matters in a firmware update more than in an ordinary read. An Ethernet gateway usually accepts a limited number of connections and can need a moment to release a previous one, so a first refusal is weak evidence. The caller of this override sits in the base class and probably gives up or reports a failure when it receives false. I still have to check that, but a false answer about a working gateway is wrong whatever the caller does with it.

I want to repeat the whole probe, not just the IsAConnectedChannel query. Polling the state after a single Connect would only help if the connection were established in the background, and the present code reads the state immediately after Connect, which suggests that Connect has finished its work by then. A refused connection needs a new Connect. Each attempt should also end with Disconnect, as it does today, so that the next one starts from a closed channel. For that reason the existing body becomes a private helper, ProbeGateway, that performs one complete attempt, and ConnectToGatewayBDS becomes the loop around it.

The limits are two constants next to m_Updater: GatewayConnectAttempts is 3 and GatewayConnectRetryDelayMs is 1000. I prefer fixed values to a setting, because nobody using the action has a basis for choosing them, and a setting would need a place in the user interface. Three attempts cover a short outage without making a dead gateway tedious. The pause is a plain Thread.Sleep, which needs the System.Threading import. The method is synchronous and already blocks during Connect, so a blocking pause fits its shape. If the base class calls it on the user interface thread, the window would freeze for up to two seconds plus the time of two more connection attempts longer than now, so the calling thread is worth checking.

Take a gateway that refuses the first connection and accepts the second. Under the present lines connected is false after the only attempt, and the method returns false. Under the new lines attempt 1 yields false, the method sleeps for 1000 ms, attempt 2 yields true, and the method returns true without a third attempt. Now take a gateway that is switched off. The present lines return false after one attempt. The new lines return false after three attempts and two pauses, which is 2000 ms of waiting plus the time that the three Connect calls take. No pause follows the last attempt, because it would only delay an answer that is already settled.

A gateway that answers immediately gets the same treatment as before: one Connect, one state query, one Disconnect, and true. An exception is a separate case. Today anything thrown by Connect leaves the method at once, and I keep it that way. The loop catches nothing, so an exception ends the check on whichever attempt raises it. Retrying after exceptions would mean guessing which of them are transient, and this code gives no hint about that.

The other point to verify is whether the base class already calls this method repeatedly, for example while it waits for a gateway to restart. The result would still be correct then, but the waiting times would multiply, and the constants might have to be smaller. The header comment describes the behaviour of the action as a whole, so it should mention the repeated check as well.

A test with a fake channel should pin down the number of calls as well as the result. Success on the first attempt must give one Connect and one Disconnect. Success on the second must give two of each and true. Permanent failure must give three of each and false. Matching Connect and Disconnect counts show that no attempt leaves the channel open.

@@ -4,9 +4,12 @@
  * to the updater, which then makes the decision. Execute loads the firmware file from a
  * mass-operation parameter when one is present, then runs the updater. FilePath is a direct
  * pass-through to the updater. ConsistencyChecker wraps the action, with PreCheck in validation
- * and PostCheck deciding at finalization.
+ * and PostCheck deciding at finalization. The reachability check of a gateway is repeated a few
+ * times with a short pause, so that a gateway that is only briefly unavailable is not taken for
+ * an unreachable one.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
@@ -24,6 +27,13 @@
        
         
         
+        // Number of connection attempts before a gateway counts as unreachable.
+        private const int GatewayConnectAttempts = 3;
+
+        // Pause between two connection attempts, in milliseconds. It gives the gateway time to
+        // release an earlier connection.
+        private const int GatewayConnectRetryDelayMs = 1000;
+
         private readonly UpdateSnGDeviceFirmwareZip m_Updater;
 
         public UpdateFirmware(Device device, string actionText)
@@ -44,8 +54,30 @@
 
         protected override bool ConnectToGatewayBDS(Siemens.Automation.PMC.Business.Devices.Device gatewayDevice)
         {
-            // Connects only to test reachability; the channel is disconnected again whether or not
-            // the connection succeeded.
+            // A single refused connection does not prove that the gateway is unreachable, so the
+            // probe is repeated. The first successful attempt ends the check.
+            for (var attempt = 1; attempt <= GatewayConnectAttempts; attempt++)
+            {
+                if (ProbeGateway(gatewayDevice))
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt, the result is settled by then.
+                if (attempt < GatewayConnectAttempts)
+                {
+                    Thread.Sleep(GatewayConnectRetryDelayMs);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ProbeGateway(Siemens.Automation.PMC.Business.Devices.Device gatewayDevice)
+        {
+            // One attempt. Connects only to test reachability; the channel is disconnected again
+            // whether or not the connection succeeded, so the next attempt starts from a closed
+            // channel.
             gatewayDevice.CommunicationChannel.Connect(null);
             var connected = gatewayDevice.CommunicationChannel.IsAConnectedChannel();
             gatewayDevice.CommunicationChannel.Disconnect();
